Prefab scripts are meant to hold exactly what Unity's serialisation would give them, but the defaults builder strays from Unity's rules in several ways. A multidimensional array field gets a one-dimensional array, which the field cannot hold, so setting it throws. Collections of collections get built although Unity leaves them null. Core-library and generic classes that merely carry [Serializable] (object, StringBuilder, Dictionary) get instances. Inside nested [Serializable] objects, private [SerializeField] fields are skipped while public [NonSerialized] ones are filled. Scripts should see Unity's real defaults at every nesting level.

Fill walks a script's own types and sets every still-null field that counts as serialised. That means public or marked [SerializeField], and neither readonly nor [NonSerialized]. Each such field gets whatever Default builds for its type. Default has four branches for plain data. Strings become "". Any array type becomes Array.CreateInstance of its element type with length 0. Any List<T> becomes a new list. A class that is not a scene object is built when it is a class, is marked [Serializable] or sits in the UnityEngine namespace, has a public parameterless constructor, and is nested no deeper than the limit. Its fields are then filled recursively.

Each branch but the string one is looser than Unity in its own way. The array branch ignores rank. For a field declared int[,], GetElementType gives int and Array.CreateInstance(int, 0) gives an int[]. FieldInfo.SetValue then rejects that value for an int[,] field with an ArgumentException, which escapes Fill and would stop Register part-way. Unity never serialises a multidimensional array, so the right value is simply null. The same holds for a jagged int[][] or a List<List<string>>: Unity leaves such a field unset, but today it gets an empty outer collection.

The class branch trusts the [Serializable] flag too far. In the core library that flag sits on object itself, on StringBuilder, Exception and Dictionary<,>, and all of these have public parameterless constructors. So a public object field gets a fresh object, and a public Dictionary<string, int> gets an empty dictionary. Unity gives them null. Unity of the NGUI era serialises no generic class except List<T>, and no class of the core library. An abstract class that happens to declare a public constructor also passes the check, and Activator.CreateInstance would throw on it.

The nested field rule is the third gap. Inside a built object the loop keeps only fields that are public and not readonly. A private [SerializeField] field stays null, although Unity fills it just as it does on a script. A public field marked [NonSerialized] gets a value, although Unity leaves it alone. A script and a [Serializable] object it holds therefore follow two different rules, and only the script's rule matches Unity.

I want one definition of a serialised field, shared by both walks. So I pull Fill's condition out into a small predicate next to the Fields binding flags, and call it from Fill and from the nested loop in Default. For collections I add a helper that recognises List<T>, so that both the outer type and the element can be tested. Default then returns null for an array of rank other than one, and for a collection whose element is itself an array or a list. Otherwise it builds the empty array from the element it has already worked out, or the empty list from the list type. The class check gains three more exclusions: abstract types, generic types, and types from the assembly that defines object. The [Serializable] or UnityEngine test, the constructor test and the nesting limit stay as they are.

I could instead catch the exception around SetValue and leave the field null. That would only hide the array case. It would still build dictionaries and plain objects that Unity never creates, and still treat nested fields differently from a script's, so it fixes the symptom and not the rule. I could also keep only public fields in both walks. That would break every script whose private [SerializeField] list or string the game reads, which is what Fill exists to set. Sharing Fill's existing rule is the smallest step that makes both levels agree.

Now some worked examples. Take a script with public int[,] grid. Today Default returns an int[] and SetValue throws. After the change it returns null and the field stays null. Take a nested [Serializable] class with [SerializeField] string label and [NonSerialized] public List<int> cache. Today label stays null and cache becomes an empty list. Afterwards label is "" and cache stays null. A public object marker goes from new object() to null. A public List<int> still gets an empty list, and a public Sprite[] still gets an empty array.

There are edge cases. A class deriving from a generic base, such as Foo : Bar<int>, is not itself generic, so it is still built, and the nested walk now also fills the base's private [SerializeField] fields. Classes in the UnityEngine namespace are still built. Their private [SerializeField] fields will now be filled too, which matches what Unity does. Whether any engine class here carries such fields still has to be checked, but a filled string or list there is harmless. New<T> goes through the same path. A caller asking for a [Serializable] type now gets its private serialised fields filled, and one asking for a core-library or generic type gets null. The header summary says fields hold what Unity gives them, so I extend it to say that fields Unity does not serialise stay null. I also fix the nested-loop comment that claims only public fields are filled.

Callers do not notice anything in the ordinary case. Register's lists are set explicitly. UI-built popups such as WinScreenNewItemsAvailable still get their strings, lists, children and Trees entries. SmallPopup is untouched. Only fields of the kinds above change value.

A test should build a throwaway script with an int[,], an int[][], a List<List<int>>, an object, a Dictionary, and a nested [Serializable] class holding a private [SerializeField] string and a public [NonSerialized] list. It should pass that script through Ser and assert, without an exception, that the first five are null, that the nested string is "" and that the nested list is null. A control List<int> and a string[] should still come back empty rather than null.

@@ -22,7 +22,8 @@
     /// The prefab and resource files a level loads: one blank prefab per monster, building, spell,
     /// damage effect, popup and music track, carrying the project's scripts; the level's UI prefabs
     /// and Resources paths. Fields hold what Unity's serialisation gives them (empty lists, strings
-    /// and [Serializable] objects); a UI prefab's widget fields point at blank children.
+    /// and [Serializable] objects, and null wherever Unity serialises nothing); a UI prefab's
+    /// widget fields point at blank children.
     /// </summary>
     public static class LevelPrefabs
     {
@@ -31,6 +32,17 @@
         /// included, so the loops over base types see every field exactly once.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Unity serialises a field only when it is public or marked [SerializeField], and neither
+        /// readonly nor [NonSerialized]. The same rule holds for a script's own fields and for
+        /// those of the [Serializable] objects it holds.
+        /// </summary>
+        static bool Serialised(FieldInfo f) =>
+            (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute));
+
+        /// <summary>List&lt;T&gt;, the only generic collection Unity serialises.</summary>
+        static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 
         /// <summary>The hero kinds get their AI when spawned (PlayerClass.RespawnHero), the others carry it.</summary>
         static readonly MonsterKind[] Heroes = { MonsterKind.SteamHero, MonsterKind.SteamHeroEnemy, MonsterKind.Elf, MonsterKind.AlienHero };
@@ -300,7 +312,7 @@
             // first type in UnityEngine's assembly, so engine fields are never touched.
             for (var t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
                 foreach (var f in t.GetFields(Fields))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && f.GetValue(c) == null)
+                    if (Serialised(f) && f.GetValue(c) == null)
                         f.SetValue(c, Default(f.FieldType, f.Name, c.gameObject, depth, 0));
             // Trees is keyed by the script's type name, e.g. SmallUpgradeButton.
             if (depth >= 0) Tree(c.gameObject, c.GetType().Name);
@@ -337,24 +349,37 @@
 
         /// <summary>
         /// Depth limits how deep blank children go: calls at 0, 1 and 2 create them, and deeper
-        /// calls return null. Nest limits plain objects to five levels.
+        /// calls return null. Nest limits plain objects to five levels. Types Unity does not
+        /// serialise give null, as Unity leaves such fields.
         /// </summary>
         static object Default(Type type, string name, GameObject owner, int depth, int nest)
         {
             if (type == typeof(string)) return "";
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (type.IsArray || IsList(type))
+            {
+                // Unity serialises neither multidimensional arrays nor an array or list whose
+                // element is itself an array or a list; those fields stay null. A [,] field could
+                // not hold the one-dimensional array built below anyway.
+                var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                if ((type.IsArray && type.GetArrayRank() != 1) || element.IsArray || IsList(element)) return null;
+                return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+            }
             if (!typeof(Object).IsAssignableFrom(type))
             {
-                // Only classes marked [Serializable], or in the UnityEngine namespace, that have a
-                // parameterless constructor are built. Value types and other classes stay null.
-                if (!type.IsClass || !(type.IsDefined(typeof(SerializableAttribute), false) || type.Namespace == "UnityEngine") || type.GetConstructor(System.Type.EmptyTypes) == null || nest > 4) return null;
+                // Only non-abstract, non-generic classes marked [Serializable], or in the
+                // UnityEngine namespace, that have a parameterless constructor are built. Classes
+                // of the core library, such as object, StringBuilder or Dictionary, carry
+                // [Serializable] too but Unity does not serialise them. Value types and other
+                // classes stay null.
+                if (!type.IsClass || type.IsAbstract || type.IsGenericType || type.Assembly == typeof(object).Assembly
+                    || !(type.IsDefined(typeof(SerializableAttribute), false) || type.Namespace == "UnityEngine") || type.GetConstructor(System.Type.EmptyTypes) == null || nest > 4) return null;
                 var v = Activator.CreateInstance(type);
-                // Nested plain objects use depth -1, so they never get scene-object children, and
-                // only their public fields are filled.
+                // Nested plain objects use depth -1, so they never get scene-object children.
+                // Their fields follow the same rule as a script's: private [SerializeField] fields
+                // are filled too, and [NonSerialized] ones are left alone.
                 for (var t = type; t != typeof(object); t = t.BaseType)
                     foreach (var f in t.GetFields(Fields))
-                        if (f.IsPublic && !f.IsInitOnly && f.GetValue(v) == null) f.SetValue(v, Default(f.FieldType, f.Name, owner, -1, nest + 1));
+                        if (Serialised(f) && f.GetValue(v) == null) f.SetValue(v, Default(f.FieldType, f.Name, owner, -1, nest + 1));
                 return v;
             }
             // Below 0 or above 2, and for abstract types or scene objects that are neither
